Every troubleshooting message in the support strings spells out its English sentence twice: once as the lookup key and once as the text shown when the lookup fails. The class even warns that editing one copy without the other makes translated and fallback messages disagree. The English sentence should be written once per message, so users always see the same wording whether or not translation succeeds, and rewording a message needs one change instead of two matching ones.

Each property in SupportStrings wraps LocaleFactory.localizedString(key, "Support") in its own try/catch. The catch returns a second literal that is supposed to equal the key. For the four properties here the two literals happen to match today. Nothing enforces that, though. The doc comment above the long DNS property says as much: editing the key without the fallback makes the two paths diverge. If that happens, a user whose lookup throws sees different wording from a user whose lookup succeeds, or an English sentence that no longer matches any Support table entry.

The class already has the exact behaviour the properties repeat by hand. Localize(string key) calls LocaleFactory.localizedString(key, "Support") and returns the key itself from a bare catch. So each property can simply return Localize with its sentence written once, and the fallback is by construction the key. I prefer this to pulling every sentence into a private constant that the property then uses twice. That would still need the duplicated try/catch in every getter, and it adds a name per message for no gain. Calling Localize keeps each property a one-liner in the file's existing style, and the header comment's promise that "Each property re-queries LocaleFactory on every read" still holds, because Localize does the lookup on every call.

As an example, take the DNS property when LocaleFactory throws. Today the getter returns its second literal, "DNS is the network service that translates a server name to its Internet address. …", which currently equals the key. Afterwards the getter returns the key from Localize's catch, the same sentence. Now suppose someone fixes a typo in only the key, such as "a unresponsive" versus "an unresponsive". Today the translated path and the fallback would show different sentences. Afterwards there is only one sentence to edit. The same holds for PleaseOpenATicketAtP1: on failure it still yields "Please open a ticket at {0}" unformatted, so its doc comment about the caller filling {0} stays correct.

Behaviour that callers see does not change. The property names and types are identical, the returned strings are identical for every outcome of the lookup, and the catch in Localize is the same bare catch the getters use, so no exception that was swallowed before escapes now. The two-argument Localize is untouched. It still formats after the guarded lookup and can still throw FormatException, as its comment says.

Some comments have to follow. The DNS doc comment's warning about divergence becomes false, so I replace it. The new note says the sentence serves as both key and fallback, which means rewording it changes the lookup key and needs a matching Support table entry. I also adjust the file header to say that each property passes its sentence once to Localize. The rest of the header remains accurate.

A test should read each property while LocaleFactory is made to throw and assert that the result equals the English sentence exactly, including the {0} placeholder for the ticket message. With a working locale, the test should assert that each property returns the same value as Localize called with that sentence.

@@ -1,8 +1,9 @@
 /*
  * Supplies translated troubleshooting advice from the Support table, returning the English key
  * text whenever the lookup throws, so callers always receive a displayable message. Each property
- * re-queries LocaleFactory on every read. PleaseOpenATicketAtP1 and the two-argument Localize rely
- * on String.Format to fill {0}.
+ * passes its English sentence once to Localize, which re-queries LocaleFactory on every read and
+ * falls back to that same sentence, so key and fallback cannot drift apart. PleaseOpenATicketAtP1
+ * and the two-argument Localize rely on String.Format to fill {0}.
  */
 using System;
 using ch.cyberduck.core;
@@ -11,21 +12,21 @@
 {
     public class SupportStrings
     {
-        public static string PleaseContactYourWebHostingServiceProviderForAssistance { get { try { return LocaleFactory.localizedString("Please contact your web hosting service provider for assistance", "Support"); } catch { return "Please contact your web hosting service provider for assistance"; } } }
+        public static string PleaseContactYourWebHostingServiceProviderForAssistance { get { return Localize("Please contact your web hosting service provider for assistance"); } }
 
         /// <summary>
         /// The property returns the unformatted template, and the caller fills {0}, for example
         /// through Localize with one value.
         /// </summary>
-        public static string PleaseOpenATicketAtP1 { get { try { return LocaleFactory.localizedString("Please open a ticket at {0}", "Support"); } catch { return "Please open a ticket at {0}"; } } }
+        public static string PleaseOpenATicketAtP1 { get { return Localize("Please open a ticket at {0}"); } }
 
         /// <summary>
-        /// Key and fallback are the same long sentence, and editing one without the other makes the
-        /// translated and fallback paths diverge.
+        /// The long sentence is written once and serves as both lookup key and fallback, so rewording
+        /// it changes the key and needs a matching entry in the Support table.
         /// </summary>
-        public static string DNSIsTheNetworkServiceThatTranslatesAServerNameToItsInternetAddressThisErrorIsMostOftenCausedByHavingNoConnectionToTheInternetOrAMisconfiguredNetworkItCanAlsoBeCausedByAnUnresponsiveDNSServerOrAFirewallPreventingAccessToTheNetwork { get { try { return LocaleFactory.localizedString("DNS is the network service that translates a server name to its Internet address. This error is most often caused by having no connection to the Internet or a misconfigured network. It can also be caused by an unresponsive DNS server or a firewall preventing access to the network.", "Support"); } catch { return "DNS is the network service that translates a server name to its Internet address. This error is most often caused by having no connection to the Internet or a misconfigured network. It can also be caused by an unresponsive DNS server or a firewall preventing access to the network."; } } }
+        public static string DNSIsTheNetworkServiceThatTranslatesAServerNameToItsInternetAddressThisErrorIsMostOftenCausedByHavingNoConnectionToTheInternetOrAMisconfiguredNetworkItCanAlsoBeCausedByAnUnresponsiveDNSServerOrAFirewallPreventingAccessToTheNetwork { get { return Localize("DNS is the network service that translates a server name to its Internet address. This error is most often caused by having no connection to the Internet or a misconfigured network. It can also be caused by an unresponsive DNS server or a firewall preventing access to the network."); } }
 
-        public static string TheConnectionAttemptWasRejectedTheServerMayBeDownOrYourNetworkMayNotBeProperlyConfigured { get { try { return LocaleFactory.localizedString("The connection attempt was rejected. The server may be down, or your network may not be properly configured.", "Support"); } catch { return "The connection attempt was rejected. The server may be down, or your network may not be properly configured."; } } }
+        public static string TheConnectionAttemptWasRejectedTheServerMayBeDownOrYourNetworkMayNotBeProperlyConfigured { get { return Localize("The connection attempt was rejected. The server may be down, or your network may not be properly configured."); } }
 
         public static string Localize(string key)
         {
